The detail view model carries more ceremony than its job needs. The picker label for an area is built by two copies of the same string expression, one for the main area and one for each coastal area. The load command walks every area just to find the selected one, and it repeats the clear-and-fill of Messages in both the cached and the fetched branch. The load should go straight to the selected area and fill the list in one place. Displayed labels, caching and error handling stay exactly as they are. As a side effect, a selection made while a fetch is running should no longer sometimes load on its own when that fetch completes.

The constructor builds two parallel lists, Coastals and FlatAreas, so that a picker index means the same area in both. It does this with two separate statements for the header: one appends the label `area.NavArea + "  -  " + area.MessageCount + " Warnings"` to Coastals and the other adds the header to FlatAreas. The coastal loop then repeats the same pair with `co`. If the label format ever changes, both copies must change together, and nothing ties the two list additions to each other except that they sit next to each other. The invariant that matters, that both lists grow in step, is better owned by a single small private method that takes a header and appends it to both lists. The constructor then calls that method for the main area and for each coastal area.

The load command has the bigger awkwardness. After the `FlatAreas.Count == 0` guard it runs `for (int i = 0; i < FlatAreas.Count; i++)` and only does work when `i == selectedIndex`. That is a lookup written as a scan. Inside it, both branches start with `Messages.Clear()` and end with the same foreach that copies `FlatAreas[i].Messages` into Messages. The only real difference between them is that the empty branch first assigns the fetched list to the header.

I want to index once. I read `FlatAreas[selectedIndex]` into a local, clear Messages, and fetch into the header only when `selected.Messages.Any()` is false. Then a single foreach copies the header's list. The order of effects stays the same. The display list is cleared before the await in the fetch case, exactly as today, so it is empty while the request runs. In the cached case the clear still comes immediately before the refill.

The scan did one useful thing implicitly: an index outside 0..Count-1 matched nothing, so Messages was left untouched. A picker can probably report -1 when its selection is cleared, so direct indexing needs an explicit guard. Writing it as `selectedIndex < 0 || selectedIndex >= FlatAreas.Count`, returning early, keeps the out-of-range behaviour. It returns before the clear, so Messages stays as it was. The guard also covers the old `Count == 0` check, because no index passes it when the list is empty, so that separate line can go. The return sits inside the try, so the finally still resets IsBusy.

There is one case where the scan behaved differently, and it is worth being honest about it. The old loop re-read `selectedIndex` on every iteration, including iterations that run after the await. Suppose area 1 is selected and not yet cached, so the fetch starts. The user then picks area 2. That setter runs the command, which returns immediately because IsBusy is true. When the fetch for area 1 completes, the loop moves on to i = 2. That now equals `selectedIndex`, so area 2 is also loaded, replacing what was just shown. Had the user picked area 0 instead, nothing more would happen, because the loop had already passed that index. So a selection made mid-fetch was picked up only when it was higher than the one being fetched. The comment at the IsBusy check already says a selection changed mid-fetch is not loaded until the next trigger. Reading the index once before the await makes that comment true in every case instead of half of them, so the comment can stay as written.

For an example, take a header "NAVAREA I" with 3 warnings and coastal areas "WZ North" (2) and "WZ South" (1). Today Coastals becomes "NAVAREA I  -  3 Warnings", "WZ North  -  2 Warnings", "WZ South  -  1 Warnings", and FlatAreas holds the three headers in that order. After the change the helper produces the same three strings in the same order, and HasCoastals is still set only inside the `CoastalAreas.Any()` branch. With no coastal areas, only the single header entry is added and HasCoastals remains false. The final `MainArea` assignment can read `area.NavArea` directly, since the first element of FlatAreas is always `area`. The value is the same as `FlatAreas.FirstOrDefault().NavArea`, and the setter still triggers the first load after both lists are complete.

For a second example, selecting index 1 when "WZ North" has no stored messages gives this sequence under both versions: Messages is cleared, the header's CoordinatorId is sent to `GetNavareaMessageAsync`, and the result is stored on the header and copied into Messages. Selecting index 0 afterwards finds the main header's stored messages non-empty. It clears and refills Messages from that same list without a request, so the first item is the very same object as before. Selecting index 5 does nothing under both versions.

Error handling is unchanged. If the fetch throws, or the stored list is null so that Any or the foreach throws, the catch shows the same alert text without awaiting it, and finally resets IsBusy. Because the clear happens before the await in both versions, a failed fetch leaves Messages empty, as it does today.

I keep the existing comments about cache reuse and about the fetched list becoming the cache, moved onto the merged code. Their meaning is unchanged: an empty stored list still triggers a new request next time. The public surface does not change at all. Messages, FlatAreas, Coastals, HasCoastals, SelectedIndex, MainArea and LoadItemsCommand keep their names and types. Pages that iterate FlatAreas or bind to the view model therefore need nothing new.

Tests should pin down the label strings and order, HasCoastals for headers with and without coastal areas, and that switching to a coastal index shows its warnings. They should also check that switching back reuses the same message instances, and that an out-of-range index such as -1 leaves Messages untouched.

@@ -56,17 +56,26 @@
             LoadItemsCommand = new Command(async () => await ExecuteLoadItemsCommand());
             // Position 0 of both lists is the main area, ahead of any coastal areas, so index 0
             // always means the main area.
-            this.Coastals.Add(area.NavArea + "  -  " + area.MessageCount + " Warnings"); this.FlatAreas.Add(area);
+            AddArea(area);
             if (area.CoastalAreas.Any())
             {
                 foreach (var co in area.CoastalAreas)
                 {
-                    this.Coastals.Add(co.NavArea + "  -  " + co.MessageCount + " Warnings");
-                    this.FlatAreas.Add(co);
+                    AddArea(co);
                 }
                 this.HasCoastals = true;
-            } this.MainArea = this.FlatAreas.FirstOrDefault().NavArea;
+            }
+            this.MainArea = area.NavArea;
         }        
+
+        /// <summary>
+        /// Appends an area to Coastals and FlatAreas so both lists keep the same positions
+        /// </summary>
+        private void AddArea(NavAreaApiSummaryHeader header)
+        {
+            this.Coastals.Add(header.NavArea + "  -  " + header.MessageCount + " Warnings");
+            this.FlatAreas.Add(header);
+        }
                 
         /// <summary>
         /// Retrieves coastal messages from backend service
@@ -82,34 +91,22 @@
             IsBusy = true;
             try
             {
-                if(FlatAreas.Count == 0) { return; }
-                for (int i = 0; i < FlatAreas.Count; i++)
+                // An index outside the lists, such as -1 from a cleared picker, loads nothing.
+                if (selectedIndex < 0 || selectedIndex >= FlatAreas.Count) { return; }
+                var selected = FlatAreas[selectedIndex];
+                Messages.Clear();
+                // Messages already stored on the header are reused without a request; an
+                // empty list, including the one returned after a failed fetch, causes a
+                // new request next time.
+                if (!selected.Messages.Any())
                 {
-                    if (i == selectedIndex)
-                    {
-                        // Messages already stored on the header are reused without a request; an
-                        // empty list, including the one returned after a failed fetch, causes a
-                        // new request next time.
-                        if ( FlatAreas[i].Messages.Any() )
-                        {
-                            Messages.Clear();
-                            foreach (var m in FlatAreas[i].Messages)
-                            {
-                                Messages.Add(m);
-                            }
-                        }
-                        else
-                        {
-                            Messages.Clear();                            
-                            // Saving the fetched list on the header makes it the cache that the
-                            // check above reads on later selections.
-                            FlatAreas[i].Messages = await api.GetNavareaMessageAsync(FlatAreas[i].CoordinatorId);
-                            foreach (var m in FlatAreas[i].Messages)
-                            {
-                                Messages.Add(m);
-                            }
-                        }
-                    }
+                    // Saving the fetched list on the header makes it the cache that the
+                    // check above reads on later selections.
+                    selected.Messages = await api.GetNavareaMessageAsync(selected.CoordinatorId);
+                }
+                foreach (var m in selected.Messages)
+                {
+                    Messages.Add(m);
                 }
             }
             catch (Exception)
